The web service channel promises a five-second limit, but only the wait for the response headers of a plain HTTP call respects it. Connecting and sending the payload of a POST, reading the answer, and every SOAP call can take far longer, so one slow receiver can block its caller for minutes.

Each delivery, whatever its payload format, should get five seconds in total. One that is not finished by then is logged and dropped, even if the receiver would have answered later. POST connection failures should be logged with their status, as GET ones are.

The five-second limit in this channel sits on exactly one step. sendRequest starts GetResponseAsync and waits 5000 ms for that task, and nothing else in the delivery is measured against it. For a GET that step includes connecting, so the limit holds until the headers arrive. For a POST most of the risky work is over, or stuck, before the wait begins.

A POST calls req.GetRequestStream() synchronously, and that call resolves the host and opens the connection. It obeys only the request's own Timeout, which nothing around it sets, so the library default of 100 seconds applies. The Write that follows is synchronous too. An unresponsive host therefore holds the calling thread long before the five-second wait is even reached.

The other end has the same gap. Once the headers are in, getResponse loops over a blocking stream.Read until it returns 0. Each read has its own generous default timeout, and the loop as a whole has none. A receiver that trickles a byte every couple of seconds never trips a per-read timeout, so the loop lasts as long as the receiver keeps it going.

SOAP never sees the limit at all. The binding is built with security mode None and nothing more, so it runs on the library's one-minute send timeout. That is twelve times what a plain HTTP receiver gets for its headers, with no sign that the difference is intended.

The smallest fix would be to set Timeout and ReadWriteTimeout on the request. I don't want that, because those are separate allowances. ReadWriteTimeout restarts on every read, so the trickling receiver still gets through, and Timeout has no effect on the asynchronous response call. The promise worth making is about the whole delivery, so there should be one clock.

I also consider keeping the steps separate and handing each one whatever time remains. That works on paper, but giving up halfway through the body means disposing a request stream with bytes still owed, and that disposal can throw and hide the timeout. It is cleaner to put connecting, writing, waiting and reading into one asynchronous method, start it with Task.Run and wait once. The waiting thread then leaves after DELIVERY_TIMEOUT whatever the exchange is doing, and any awkward disposal happens inside the abandoned task.

Task.Run matters here for more than convenience. Asynchronous web calls can do some work before they first yield, and I don't want any of it on the waiting thread. It also means the awaits do not try to resume on a context that the waiting thread is blocking. The cost is that time spent queued for a pool thread counts towards the five seconds, which I accept at this limit.

When time runs out, the request is aborted, as it is today for a late response. The exchange then ends with a fault, or finishes normally if it was about to, and its using blocks release the streams and the response in either case. The continuation now only has to read the exception so that it doesn't go unobserved. The TimeoutException keeps its text, "Request time expired", and still reaches the general catch, which logs it and returns Dropped.

Take a POST whose connection needs 12 seconds and whose response headers come one second after the payload. Under the present lines GetRequestStream waits out the 12 seconds, the headers arrive well within 5000 ms, and the send counts as a success after about 13 seconds. Under the new lines the wait ends at 5 seconds, the request is aborted and the result is Dropped. Now take a GET answered with headers after one second and then a byte every two seconds for a minute. Today it succeeds after roughly 61 seconds; afterwards it too is dropped at 5.

That second case deserves honesty: the receiver has probably already acted on the alert when the delivery is declared dropped. The same is true today of a receiver that takes six seconds to produce its headers, so the meaning of Dropped doesn't change, only how consistently it applies. I would not retry inside the channel, because a repeated POST after a timeout could raise the same alert twice.

Moving the connection into the task also changes how its failures are logged. Today a refused POST throws a WebException straight out of GetRequestStream, lands in the general catch and is logged without a status, with the inner exception's message where there is one. A refused GET fails inside the response task and is logged with its status. With one exchange task both arrive as an AggregateException, so a POST gains the status as well. Failures while writing the payload or reading the answer take that route too. The result stays Dropped throughout.

Some details must not move. The unknown-method exception is still thrown directly, before any exchange starts. The version and time zone headers are still set only for POST. Whether a payload is sent now depends on a body variable that is null for GET and not null for POST, rather than on its length, because an empty message is a legitimate POST with a content length of 0 and must still go out as one.

For SOAP I set the limit on the binding instead of wrapping the call in a task. The client is cached per URL and shared, so aborting it to stop one late call would break any other call using it. SendTimeout covers an operation including its reply, and opening a basic HTTP channel doesn't contact the receiver, so setting both OpenTimeout and SendTimeout to the same five seconds gives the bound I want. A SOAP receiver that routinely needs, say, 20 seconds works today and will be dropped afterwards. That is a deliberate consequence of treating all formats alike. The channel is registered for NotifyType.WebService through its container constructor, and that constructor stays as it is.

Tests should use a local listener that can stall at a chosen point: accepting the connection without reading a large payload, holding back the headers, and trickling the answer. Each should return Dropped shortly after five seconds, for SOAP as well where the stall applies. Beside those I want a prompt POST whose received body matches byte for byte, a POST with an empty payload, a GET that carries no body, and a refused POST whose log entry includes a status.

@@ -2,9 +2,11 @@
  * Forwards rule alerts to an external web service whose URL, HTTP method and payload format come
  * from the rule's action settings. Send first finds the device element in the item's schema. It
  * then builds a JSON or XML object, a raw prepared message, or a SOAP call, and sends it.
- * sendRequest and getResponse do the plain HTTP exchange with a five-second response timeout,
- * while sendSOAP reuses one cached SOAP client per URL. Exceptions raised while building or
- * sending are logged and end as Dropped instead of reaching the base worker.
+ * sendRequest, exchange and getResponse do the plain HTTP delivery, while sendSOAP reuses one
+ * cached SOAP client per URL. Either way a delivery gets five seconds in total, from connecting
+ * to the last byte of the answer, so that a slow receiver cannot hold its caller any longer.
+ * Exceptions raised while building or sending are logged and end as Dropped instead of reaching
+ * the base worker.
  */
 using DBLayer;
 using DryIoc;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using WebMapRSNET.RemoteService;
 
 namespace WebMapRSNET.Notify
@@ -35,6 +38,12 @@
         private const string MIME_XML = "text/xml";
         private const string MIME_JSON = "text/json";
 
+        /// <summary>
+        /// Time in milliseconds that one delivery may take in total, whatever its payload format:
+        /// connecting, sending the payload, waiting for the answer and reading it.
+        /// </summary>
+        private const int DELIVERY_TIMEOUT = 5000;
+
         internal NotifyChannelWebService(DryIoc.IContainer container)
             : base(container, NotifyType.WebService)
         {
@@ -43,6 +52,11 @@
             TZID = TimeZoneInfo.Local.Id;
         }
 
+        /// <summary>
+        /// Delivers the content by plain HTTP and returns once the answer has been read completely.
+        /// Throws a TimeoutException if that takes longer than DELIVERY_TIMEOUT, and an
+        /// AggregateException if the exchange itself fails.
+        /// </summary>
         private void sendRequest(string url, MRuleWSMethod method, string content, string contentType)
         {
             // Produces the body bytes by converting from the system default encoding to UTF-8.
@@ -50,6 +64,9 @@
             var req = (HttpWebRequest)WebRequest.Create(new Uri(url));
             req.ContentType = contentType;
 
+            // Stays null for a method that sends no body; an empty POST still has a body of zero
+            // bytes.
+            byte[] body = null;
             switch (method)
             {
                 // A GET sends no body and none of the custom headers; the content is used only for
@@ -63,43 +80,63 @@
                     req.Headers.Add("AutoGRAPH-Version", ServerVersion);
                     req.Headers.Add("AutoGRAPH-TZ-Offset", TZOffset);
                     req.Headers.Add("AutoGRAPH-TZ-ID", TZID);
-                    using (var stream = req.GetRequestStream())
-                    {
-                        stream.Write(contentBytes, 0, contentBytes.Length);
-                        stream.Flush();
-                    }
+                    // Only handed over here: connecting and writing belong to the timed exchange.
+                    body = contentBytes;
                     break;
                 default:
                     throw new NotImplementedException($"Unknown method {method.ToString()}");
             }
 
-            // The response is awaited for at most 5000 ms; a failure inside the task comes out of
-            // Result as an AggregateException, which Send logs with its WebException status.
-            var resp_task = req.GetResponseAsync();
-            if (!resp_task.Wait(5000))
-            {
-                // Aborting cancels the request, and the continuation disposes a late response or
-                // reads the fault so that it is not left unobserved.
+            // The whole exchange runs as one task, so that connecting, sending, waiting and reading
+            // share a single limit. A failure inside the task comes out of Wait as an
+            // AggregateException, which Send logs with its WebException status.
+            var exchange_task = Task.Run(() => exchange(req, body));
+            if (!exchange_task.Wait(DELIVERY_TIMEOUT))
+            {
+                // Aborting cancels whichever step is under way. The task then ends on its own and
+                // disposes its streams and response; the continuation reads the fault so that it
+                // is not left unobserved.
                 req.Abort();
-                resp_task.ContinueWith(t => { if (!t.IsFaulted && !t.IsCanceled) t.Result.Dispose(); else { var ignored = t.Exception; } });
+                exchange_task.ContinueWith(t => { var ignored = t.Exception; });
                 throw new TimeoutException($"Request time expired");
             }
-
-            // Any response that arrives without an exception counts as success.
-            getResponse((HttpWebResponse)resp_task.Result);
-        }
-
-        private byte[] getResponse(HttpWebResponse response)
+        }
+
+        /// <summary>
+        /// One complete HTTP exchange without a limit of its own; sendRequest bounds it and aborts
+        /// the request when the time is up.
+        /// </summary>
+        private async Task exchange(HttpWebRequest req, byte[] body)
+        {
+            if (body != null)
+            {
+                // Getting the request stream is what opens the connection for a POST.
+                using (var stream = await req.GetRequestStreamAsync())
+                {
+                    await stream.WriteAsync(body, 0, body.Length);
+                    await stream.FlushAsync();
+                }
+            }
+
+            // Any response that arrives and is read without an exception counts as success.
+            using (var response = (HttpWebResponse)await req.GetResponseAsync())
+            {
+                await getResponse(response);
+            }
+        }
+
+        private async Task<byte[]> getResponse(HttpWebResponse response)
         {
             var result = new MemoryStream();
 
-            // Copies in 16 KB chunks until Read returns 0.
+            // Copies in chunks of up to 16 KB until ReadAsync returns 0. A receiver that trickles
+            // its answer is cut off when sendRequest aborts the request.
             using (var stream = response.GetResponseStream())
             {
                 byte[] buffer = new byte[16384];
                 while (true)
                 {
-                    int read = stream.Read(buffer, 0, buffer.Length);
+                    int read = await stream.ReadAsync(buffer, 0, buffer.Length);
                     if (read == 0) break;
                     result.Write(buffer, 0, read);
                 }
@@ -117,7 +154,16 @@
                 // and caches it; later sends to that URL reuse it.
                 if (!soapClients.TryGetValue(nc.rule.Rule.Action.WSUrl, out client))
                 {
-                    client = new AutoGRAPH_AlertPortTypeClient(new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None), new System.ServiceModel.EndpointAddress(new Uri(nc.rule.Rule.Action.WSUrl)));
+                    // The limit is set on the binding because the client is shared: aborting it for
+                    // one late call would break the others. SendTimeout covers a call together with
+                    // its reply.
+                    var timeout = TimeSpan.FromMilliseconds(DELIVERY_TIMEOUT);
+                    var binding = new System.ServiceModel.BasicHttpBinding(System.ServiceModel.BasicHttpSecurityMode.None)
+                    {
+                        OpenTimeout = timeout,
+                        SendTimeout = timeout
+                    };
+                    client = new AutoGRAPH_AlertPortTypeClient(binding, new System.ServiceModel.EndpointAddress(new Uri(nc.rule.Rule.Action.WSUrl)));
                     soapClients.Add(nc.rule.Rule.Action.WSUrl, client);
                 }
             }
@@ -172,6 +218,8 @@
             }
             catch (AggregateException e)
             {
+                // Whatever fails inside a plain HTTP exchange arrives here, from connecting to
+                // reading the answer, for GET and POST alike.
                 if (e.InnerExceptions != null)
                 {
                     // Only the first WebException is reported, together with its status; otherwise
@@ -195,8 +243,8 @@
             }
             catch (Exception e)
             {
-                // Timeouts, unknown HTTP methods, unknown data types and SOAP errors end here as
-                // Dropped.
+                // Deliveries that run past DELIVERY_TIMEOUT, plain or SOAP, end here as Dropped, and
+                // so do unknown HTTP methods, unknown data types and all other SOAP errors.
                 logger.Error($"Problem calling WEBSRV {(MRuleWSMethod)nc.rule.Rule.Action.WSMethod} (URL: {nc.rule.Rule.Action.WSUrl}): {(e.InnerException ?? e).Message}");
                 return SendResult.Dropped;
             }
